The head-picking panel is harder to follow than its job warrants. A tap on a head travels through a helper object that is built for every entry and then dropped, with its own callback type and stored fields, only to hand one number to the panel. The grid's column count and spacing are bare numbers repeated in one expression, and the panel's identifier is written out twice. Simplify this so each fact is stated once and the path from tap to head change reads directly. Layout, icons and what a tap does must stay exactly as they are.

The panel fills a grid with one object per head, and each object needs three things: a position, an icon, and a tap that ends in ChangeHead with the right head id. The position is computed inline. The other two come from constructing a HeadTeamItem, whose result is discarded on the spot. A bare `new` statement used for its side effects reads like a mistake, and the present code needs a two-line comment to explain why the object survives at all.

Looking at what HeadTeamItem holds, there is very little to justify a class. It declares its own delegate type, keeps a public field of that type, keeps the head id in mId, and has OnClickHandle to translate a listener call carrying a GameObject into a call carrying an int. Every entry is given the same callback, the panel's own OnClick. So the generality of passing a handler in is never used inside this panel, and the only thing that differs between entries is the id and the icon.

The tap therefore goes from the listener to OnClickHandle, then through the delegate field, then to the panel's OnClick, and only then to ChangeHead. There are two members called OnClick on that route, one a field of the nested class and one a method of the panel, which makes the path awkward to search. A small method on the panel that sets the listener and the sprite does the same work with one hop fewer and no lifetime puzzle.

I considered keeping the class and only replacing its delegate type with System.Action<int>. That saves one declaration but leaves the discarded object, the two stored fields and the forwarding method in place, which are the real awkwardness. I also considered writing the lambda straight into the loop. That invites the classic slip of capturing the loop variable i, which every handler would then share, so that all taps would look up an index past the last head. A separate BindHead method, with its own parameters and a local headId, gives each entry its own captured value.

When the id is read matters too. Today datas.id is copied into mId while the entry is being built, so a later change to the data object does not alter what a tap sends. If the new lambda used head.id directly, it would read the value at tap time instead, a subtle difference if HeadListData is a mutable class. Copying into headId before creating the lambda keeps the present timing.

The order of the steps inside the binding also stays: the listener is assigned first, and then the sprite called "TouXiang" is looked up and given its icon. In the loop, the object still goes into mGameObjectList before it is positioned or bound. I want to keep that, because if the sprite lookup fails on a malformed prefab, the half-built object is already recorded and can be cleaned up with the rest. Moving creation, positioning and binding into one helper that returns a finished object would lose that property.

For the layout, the expression uses 4 twice and 120 twice. Changing the number of columns means changing the modulo and the division together, and missing one gives overlapping or gapped rows. I give both numbers names, HeadColumnCount and HeadCellSize, and move the arithmetic into GetHeadPosition, where the column and the row are separate locals. The cells are square, so a single size is enough; separate width and height constants would just state 120 twice again.

Working through index 5 under the present lines: 5 % 4 is 1, so x is 120; 5 / 4 is 1, so y is -120, giving (120, -120, 0). Under the new lines column is 1 and row is 1, and the result is again (120, -120, 0). At the row boundary, index 3 gives (360, 0, 0) and index 4 gives (0, -120, 0) both ways. All the arithmetic is still done on ints before the conversion to float, so there is no rounding to worry about.

For a tap, take an entry whose id is 7 and whose icon is "head_7". At present the constructor stores 7 in mId, sets spriteName to "head_7", and a tap calls OnClick(7) through the field, which calls ChangeHead(7). With BindHead, headId is 7, spriteName is "head_7", and a tap calls OnClick(7) directly, with the same ChangeHead(7) at the end. The listener holds the lambda, and the lambda holds what it captured, so nothing needs to be stored elsewhere to keep it alive.

The panel identifier is a smaller case of the same repetition. There is a constant called id set to PanelID.TeamNameHeadPanel, and GetPanelID spells the same value out again rather than returning the constant. Returning id gives callers the same value and leaves one place to change. The parameter of the panel's OnClick is also called id and hides that constant within the method, so I rename it to headId, which also matches the name used in the binding. The method is private, so no named argument elsewhere can depend on it.

The file's opening comment says that each entry gets a HeadTeamItem, which stops being true, so it has to describe BindHead instead. The comment in the loop about the item not being stored loses its subject, and the one about four columns belongs with the position calculation. The rest of the opening comment, including that the panel stays open after a choice, still holds.

A test should pin down the positions for indices 0, 3, 4 and 5, which covers the origin, the end of a row, the wrap and a middle cell. It should also build at least two heads with different ids, tap the first and then the second, and check that ChangeHead receives each one's own id, since a shared capture is the mistake this shape of code risks. Checking that each "TouXiang" sprite carries its own icon completes it. The click part probably needs a scene with the real prefab, so tapping heads in different rows by hand is a reasonable substitute.

@@ -1,7 +1,7 @@
 /*
  * Panel that lists the heads the player may use and changes the team head when one is tapped. Each
  * show rebuilds the grid from GetCanUseHeadList, destroying the earlier entries first. Each entry
- * gets a HeadTeamItem that sets its sprite and passes its head id to OnClick, which calls
+ * is set up by BindHead, which sets its sprite and makes a tap pass its head id to OnClick, which calls
  * ChangeHead. The panel stays open after a choice until ButtonBack is tapped.
  */
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     {
         const PanelID id = PanelID.TeamNameHeadPanel;
 
+        // Number of heads in one row of the grid.
+        const int HeadColumnCount = 4;
+        // Distance between neighbouring heads, both across and down.
+        const int HeadCellSize = 120;
+
         /// <summary>
         /// ScrolleView下的Panle，计算size；
         /// </summary>
@@ -32,7 +37,7 @@
         }
         public override PanelID GetPanelID()
         {
-            return PanelID.TeamNameHeadPanel;
+            return id;
         }
 
         protected override void Initimp(List<GameObject> prefabs)
@@ -72,40 +77,37 @@
             {
                 GameObject obj = PanelTools.AddChild(mItemGridItem, mItem);
                 mGameObjectList.Add(obj);
-                // Lays entries in four columns 120 units apart, with rows going down. For example,
-                // i = 5 is placed at (120, -120).
-                obj.transform.localPosition = new Vector3((i%4)*120, -(i / 4) * 120, 0);
-                // The HeadTeamItem is not stored; the click delegate on the object's
-                // UIEventListener keeps it alive.
-                new HeadTeamItem(obj, headList[i], OnClick);
+                obj.transform.localPosition = GetHeadPosition(i);
+                BindHead(obj, headList[i]);
             }
         }
 
-        private void OnClick(int id)
+        private void OnClick(int headId)
         {
-            DataMgr.DataManager.getTeamInfoData().ChangeHead(id);
+            DataMgr.DataManager.getTeamInfoData().ChangeHead(headId);
         }
 
         /// <summary>
-        /// Binds one grid object to one head: it shows datas.icon on the "TouXiang" sprite and
-        /// reports datas.id when tapped.
+        /// Local position of the entry at the given index. Rows fill from left to right and go
+        /// down. For example, index 5 is placed at (120, -120).
         /// </summary>
-        private class HeadTeamItem
+        private static Vector3 GetHeadPosition(int index)
         {
-            public delegate void OnDelegateHandle(int id);
-            public OnDelegateHandle OnClick;
-            private int mId;
-            public HeadTeamItem(GameObject go, HeadListData datas, OnDelegateHandle onClick)
-            {
-                OnClick = onClick;
-                this.mId = datas.id;
-                UIEventListener.Get(go).onClick = OnClickHandle;
-                PanelTools.Find<UISprite>(go, "TouXiang").spriteName = datas.icon;
-            }
-            private void OnClickHandle(GameObject go)
-            {
-                OnClick(mId);
-            }
+            int column = index % HeadColumnCount;
+            int row = index / HeadColumnCount;
+            return new Vector3(column * HeadCellSize, -row * HeadCellSize, 0);
+        }
+
+        /// <summary>
+        /// Binds one grid object to one head: it shows head.icon on the "TouXiang" sprite and
+        /// passes head.id to OnClick when tapped.
+        /// </summary>
+        private void BindHead(GameObject go, HeadListData head)
+        {
+            // Copied here so that a tap sends the id the entry was built with.
+            int headId = head.id;
+            UIEventListener.Get(go).onClick = tapped => OnClick(headId);
+            PanelTools.Find<UISprite>(go, "TouXiang").spriteName = head.icon;
         }
     }
 
